Boarding setup spells out the same crew rules twice, once for our own ship and once for the opponent. The rank order that decides which prefab stands on which spawn point is written as two long chains, and so are the crew-health thresholds that set each unit's starting HP. Any balance change has to be made in both places, and it is easy to miss one. Please give these rules a single home that both sides use. The fight itself must not change: same prefabs, positions, random choices and starting HP for allies and enemies.

The boarding setup answers two questions for each side: which prefab goes on a given spawn point, and how much HP a unit starts with. Both answers are written out in full twice. The allied loop has a five-branch chain from crewA5 down to crewA1, and the enemy branch has the same chain with T_Core.MyShip.UnderAbordage in place of T_Core.MyShip. The HP thresholds are likewise five comparisons on teamHP and teamMax, repeated for each ship.

The cost is in upkeep. If someone moves the 0.40 threshold or gives rank A3 a different pair of prefabs, they have to find the twin and repeat the change exactly. Nothing would complain if they forgot, because each half is valid on its own. The shared locals make it worse: crewA1 to crewA5, teamHP, teamMax and unitHP are filled for the allies and then overwritten for the enemies, so a misplaced line would quietly mix the two ships' numbers.

I first compare the chains branch by branch. Both give the first crewA5 points prefab 8 or 9, the next crewA4 points 6 or 7, the next crewA3 points 4 or 5, the next crewA2 points 2 or 3, and the next crewA1 points prefab 1. Both place the unit at the child's position plus Vector3.up * 0.01f, with H_math.ZeroAngle. Only the ship differs, so one method taking the ship, the point index and the rank counts can replace both.

The HP rules are not quite identical, and that is the trap here. Allies start at 120 and lose 20 at each of the 0.80, 0.75 and 0.50 thresholds, but only 15 at 0.40 and at 0.25. Enemies start at 130 and lose 20 at all five. A careless merge would flatten that difference and change the balance. So the shared method takes the full HP and the loss for the two lowest thresholds as arguments, and keeps the three upper losses at 20 because both sides agree on them.

I consider passing an array of five losses, or a table of thresholds and losses per side. That is more general than anything the code asks for: three of the five numbers are equal on both sides, and the reader would have to line up two arrays by position to see what happens at 0.40. Five plain comparisons in one place read the same way they do today, with the differing values at each call: 120 and 15 for allies, 130 and 20 for enemies.

For ranks I do replace the five named counts with an array, crewByRank, ordered from A1 to A5. The alternative is a method with five int parameters, which is easy to call in the wrong order and still needs the chain inside. With the array, the method walks from the last rank to the first, accumulates the head count and stops at the first rank whose running total exceeds the point index. That is the same test as i < crewA5 + crewA4 and its longer siblings, because each of those sums is the running total at that step.

The prefab numbers follow the rank index. For array index 4, which is A5, Random.Range(8, 10) is rank * 2 to rank * 2 + 2; index 3 gives 6 to 8, index 2 gives 4 to 6, index 1 gives 2 to 4. Index 0 breaks the pattern, since A1 always uses prefab 1, so it gets its own case. If I let the formula run there, it would draw 0 or 1 and bring in a prefab that neither chain ever uses. I want a comment on that exception.

The random draws deserve care too, as the task asks for the same choices. Today each unit of rank A2 or above makes exactly one integer draw, and an A1 unit makes none. The shared method keeps that: it draws only once the rank is settled, and not at all for index 0. Points are still visited in the same order by the same loops, so a seeded run takes the same sequence through these lines.

Take an allied crew of two A5, three A3 and four A1, with no A4 or A2, on a ship with twelve points. Under the present chain, points 0 and 1 get prefab 8 or 9, points 2 to 4 get 4 or 5, points 5 to 8 get prefab 1, and points 9 to 11 leave unit null. In the new walk the running totals are 2, 2, 5, 5 and 9. Point 5 fails against 2, 2, 5 and 5, passes against 9 at index 0, and gets prefab 1. Point 9 passes nowhere and the method returns null, so the existing unit != null check still leaves it empty. Empty ranks need no special treatment, because they simply do not raise the total.

For HP, take a crew at 70 of 100. The ally lines trigger at 0.80 and 0.75 only, giving 120 - 20 - 20 = 80, and the enemy lines give 130 - 40 = 90. The shared method returns 80 and 90 for the same inputs. At 20 of 100 every threshold applies: allies lose 60 and then 30, enemies lose 100, and both end at 30. The comparisons stay strict, so a crew at exactly 75 of 100 does not take the 0.75 loss and an ally unit starts at 100.

On the enemy side the counts come from an even split, with A5 taking what is left. The present lines compute it by subtracting crewA1 to crewA4 from the child count; since all four hold enemyPerRank, subtracting enemyPerRank * 4 is the same number. With twelve points that is 2, 2, 2, 2 and 4, which matches the comment above it. I build a fresh array there instead of overwriting the allied one slot by slot, so no allied count can survive into the enemy setup.

I leave the rest of the enemy loop alone. Only the rank chain is duplicated there, so replacing that branch with one call is enough. Comments that name crewA5 or explain the exclusive upper bound of Random.Range have to move or be reworded, because those variables go away and the draw happens in the shared method.

Nothing changes for callers. The setup method keeps its signature, and the two new methods are private, like other helpers without an access modifier. The landing test calls ExitBoarding, and other parts of the class call RefreshForcesBar and the exit methods, none of which I touch. Since the class is partial, the new names must not clash with members in its other files; I choose names that mention boarding, which probably avoids it, but a build has to confirm that.

A test should pin the two places where a later cleanup could go wrong. For HP, it should check both sides at a full crew, at exactly 75 of 100, at 70 and at 20, expecting 120, 100, 80 and 30 for allies and 130, 110, 90 and 30 for enemies. For placement, it should check a crew with gaps in its ranks, a crew smaller than the number of points, and a crew larger than it, and confirm that an A1 unit always comes from prefab 1. The oversized crew matters because the loop bound, and not the rank counts, is what keeps GetChild within range.

@@ -338,40 +338,27 @@
 
         // Crew counts per rank, A1 to A5, come from the cargo and decide which prefab each ally
         // spawn point gets.
-        int crewA1 = ConfigPanel.GetTowarCountUNIVERSAL(TowarListLoad.TEAM_rank_A1._SysIndex);
-        int crewA2 = ConfigPanel.GetTowarCountUNIVERSAL(TowarListLoad.TEAM_rank_A2._SysIndex);
-        int crewA3 = ConfigPanel.GetTowarCountUNIVERSAL(TowarListLoad.TEAM_rank_A3._SysIndex);
-        int crewA4 = ConfigPanel.GetTowarCountUNIVERSAL(TowarListLoad.TEAM_rank_A4._SysIndex);
-        int crewA5 = ConfigPanel.GetTowarCountUNIVERSAL(TowarListLoad.TEAM_rank_A5._SysIndex);
+        int[] crewByRank = new int[]
+        {
+            ConfigPanel.GetTowarCountUNIVERSAL(TowarListLoad.TEAM_rank_A1._SysIndex),
+            ConfigPanel.GetTowarCountUNIVERSAL(TowarListLoad.TEAM_rank_A2._SysIndex),
+            ConfigPanel.GetTowarCountUNIVERSAL(TowarListLoad.TEAM_rank_A3._SysIndex),
+            ConfigPanel.GetTowarCountUNIVERSAL(TowarListLoad.TEAM_rank_A4._SysIndex),
+            ConfigPanel.GetTowarCountUNIVERSAL(TowarListLoad.TEAM_rank_A5._SysIndex)
+        };
 
 
 
         var useAllay = T_Core.MyShip;
-
-        int teamHP = useAllay.team_HP.Get();
-        int teamMax = useAllay.Max_HP_team.Get();
 
         // Ally unit HP starts at 120 and drops at each crew-health threshold. At 70% of max, the
         // 0.80 and 0.75 checks apply, giving 80; below 25% it bottoms out at 30.
-        int unitHP = 120;
-        if (teamHP < teamMax * 0.80f) unitHP -= 20;
-        if (teamHP < teamMax * 0.75f) unitHP -= 20;
-        if (teamHP < teamMax * 0.50f) unitHP -= 20;
-        if (teamHP < teamMax * 0.40f) unitHP -= 15;
-        if (teamHP < teamMax * 0.25f) unitHP -= 15;
-
-        // Spawn points are filled from the highest rank down: the first crewA5 points get prefab 8
-        // or 9, then A4 gets 6 or 7, and so on to A1 with prefab 1. Points past the total crew
-        // stay empty, and crew beyond the point count are not spawned. The upper bound of
-        // Random.Range on integers is excluded.
+        int unitHP = GetBoardingUnitHP(useAllay, 120, 15);
+
+        // Points past the total crew stay empty, and crew beyond the point count are not spawned.
         for (int i = 0; i < T_Core.MyShip.CrewSpounPoints.childCount; i++)
         {
-            GameObject unit = null;
-            if (i < crewA5) unit = Instantiate(Singletone.CrewPrefab[UnityEngine.Random.Range(8, 10)], T_Core.MyShip.CrewSpounPoints.GetChild(i).position + Vector3.up * 0.01f, H_math.ZeroAngle);
-            else if (i < crewA5 + crewA4) unit = Instantiate(Singletone.CrewPrefab[UnityEngine.Random.Range(6, 8)], T_Core.MyShip.CrewSpounPoints.GetChild(i).position + Vector3.up * 0.01f, H_math.ZeroAngle);
-            else if (i < crewA5 + crewA4 + crewA3) unit = Instantiate(Singletone.CrewPrefab[UnityEngine.Random.Range(4, 6)], T_Core.MyShip.CrewSpounPoints.GetChild(i).position + Vector3.up * 0.01f, H_math.ZeroAngle);
-            else if (i < crewA5 + crewA4 + crewA3 + crewA2) unit = Instantiate(Singletone.CrewPrefab[UnityEngine.Random.Range(2, 4)], T_Core.MyShip.CrewSpounPoints.GetChild(i).position + Vector3.up * 0.01f, H_math.ZeroAngle);
-            else if (i < crewA5 + crewA4 + crewA3 + crewA2 + crewA1) unit = Instantiate(Singletone.CrewPrefab[1], T_Core.MyShip.CrewSpounPoints.GetChild(i).position + Vector3.up * 0.01f, H_math.ZeroAngle);
+            GameObject unit = SpawnBoardingCrewUnit(useAllay, i, crewByRank);
 
             if (unit != null)
             {
@@ -393,29 +380,18 @@
 
         // Enemy ranks split the opponent's spawn points evenly, and A5 takes the remainder. With
         // 12 points each of A1 to A4 gets 2 and A5 gets 4, so indices 0 to 3 are the top rank.
-        crewA1 = enemyPerRank;
-        crewA2 = enemyPerRank;
-        crewA3 = enemyPerRank;
-        crewA4 = enemyPerRank;
-        crewA5 = T_Core.MyShip.UnderAbordage.CrewSpounPoints.childCount - crewA1 - crewA2 - crewA3 - crewA4;
+        int enemyTopRank = T_Core.MyShip.UnderAbordage.CrewSpounPoints.childCount - enemyPerRank * 4;
+        crewByRank = new int[] { enemyPerRank, enemyPerRank, enemyPerRank, enemyPerRank, enemyTopRank };
 
 
         
 
 
         var useEnemy = T_Core.MyShip.UnderAbordage;
-
-        teamHP = useEnemy.team_HP.Get();
-        teamMax = useEnemy.Max_HP_team.Get();
 
         // Enemy unit HP starts at 130 and every threshold takes 20, so a crew below 25% of max
         // gives 30.
-        unitHP = 130;
-        if (teamHP < teamMax * 0.80f) unitHP -= 20;
-        if (teamHP < teamMax * 0.75f) unitHP -= 20;
-        if (teamHP < teamMax * 0.50f) unitHP -= 20;
-        if (teamHP < teamMax * 0.40f) unitHP -= 20;
-        if (teamHP < teamMax * 0.25f) unitHP -= 20;
+        unitHP = GetBoardingUnitHP(useEnemy, 130, 20);
 
 
 
@@ -441,11 +417,7 @@
                     }
                     else
                     {
-                        if (i < crewA5) unit = Instantiate(Singletone.CrewPrefab[UnityEngine.Random.Range(8, 10)], T_Core.MyShip.UnderAbordage.CrewSpounPoints.GetChild(i).position + Vector3.up * 0.01f, H_math.ZeroAngle);
-                        else if (i < crewA5 + crewA4) unit = Instantiate(Singletone.CrewPrefab[UnityEngine.Random.Range(6, 8)], T_Core.MyShip.UnderAbordage.CrewSpounPoints.GetChild(i).position + Vector3.up * 0.01f, H_math.ZeroAngle);
-                        else if (i < crewA5 + crewA4 + crewA3) unit = Instantiate(Singletone.CrewPrefab[UnityEngine.Random.Range(4, 6)], T_Core.MyShip.UnderAbordage.CrewSpounPoints.GetChild(i).position + Vector3.up * 0.01f, H_math.ZeroAngle);
-                        else if (i < crewA5 + crewA4 + crewA3 + crewA2) unit = Instantiate(Singletone.CrewPrefab[UnityEngine.Random.Range(2, 4)], T_Core.MyShip.UnderAbordage.CrewSpounPoints.GetChild(i).position + Vector3.up * 0.01f, H_math.ZeroAngle);
-                        else if (i < crewA5 + crewA4 + crewA3 + crewA2 + crewA1) unit = Instantiate(Singletone.CrewPrefab[1], T_Core.MyShip.UnderAbordage.CrewSpounPoints.GetChild(i).position + Vector3.up * 0.01f, H_math.ZeroAngle);
+                        unit = SpawnBoardingCrewUnit(useEnemy, i, crewByRank);
                     }
                 }
                 else
@@ -546,6 +518,49 @@
         ShowExploreSelectScreen();
         UI_Target.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Returns the HP each unit of the ship's crew starts the boarding fight with. fullHP is the
+    /// value for a healthy crew; lowCrewLoss is what each of the two lowest thresholds takes.
+    /// </summary>
+    int GetBoardingUnitHP(Ship ship, int fullHP, int lowCrewLoss)
+    {
+        int teamHP = ship.team_HP.Get();
+        int teamMax = ship.Max_HP_team.Get();
+
+        // The losses add up, so a crew below 25% of max takes all five of them.
+        int unitHP = fullHP;
+        if (teamHP < teamMax * 0.80f) unitHP -= 20;
+        if (teamHP < teamMax * 0.75f) unitHP -= 20;
+        if (teamHP < teamMax * 0.50f) unitHP -= 20;
+        if (teamHP < teamMax * 0.40f) unitHP -= lowCrewLoss;
+        if (teamHP < teamMax * 0.25f) unitHP -= lowCrewLoss;
+        return unitHP;
+    }
+
+    /// <summary>
+    /// Spawns the crew unit that belongs on one of the ship's spawn points, or returns null when
+    /// the point lies past the total crew. crewByRank holds the counts of ranks A1 to A5 in that
+    /// order; points are filled from the highest rank down.
+    /// </summary>
+    GameObject SpawnBoardingCrewUnit(Ship ship, int pointIndex, int[] crewByRank)
+    {
+        int filledPoints = 0;
+        for (int rank = crewByRank.Length - 1; rank >= 0; rank--)
+        {
+            filledPoints += crewByRank[rank];
+            if (pointIndex >= filledPoints) continue;
+
+            // A5 gets prefab 8 or 9, A4 gets 6 or 7, and so on down to A2 with 2 or 3. A1 has only
+            // prefab 1 and makes no random draw. The upper bound of Random.Range on integers is
+            // excluded.
+            int prefabIndex = 1;
+            if (rank > 0) prefabIndex = UnityEngine.Random.Range(rank * 2, rank * 2 + 2);
+            return Instantiate(Singletone.CrewPrefab[prefabIndex], ship.CrewSpounPoints.GetChild(pointIndex).position + Vector3.up * 0.01f, H_math.ZeroAngle);
+        }
+        return null;
+    }
+
     /// <summary>
     /// Leaves boarding or a mainland landing and restores sailing. ChangeCamera chooses whether to
     /// leave first person and reopen the world. Victory, together with ChangeCamera, decides
